Vector repeats the same work in five places. Building from an array, CopyFrom, addition, subtraction and scaling each allocate storage and walk the indices by hand, and addition and subtraction also carry identical dimension checks. Only one expression really differs between them, so any correction has to be made several times and the copies can drift apart.

Please have allocation with filling, and the mismatch rule for addition and subtraction, each stated once. This is a tidy-up only: public members, numeric results, null on mismatched dimensions and the behaviour of CopyFrom must all stay as they are.

The weakness here is repetition, not a wrong result. The array constructor, CopyFrom, operator +, operator - and the operator that scales a vector by a double all do the same thing: make an array of a known size, run i from zero up to that size, and store one value per index. In each case the only line carrying meaning is the one inside the loop.

Addition and subtraction are the clearest pair. Both compare v1.Dimension with v2.Dimension, both return null when they differ, both create a vector of v1.Dimension entries, and both loop over it. The two bodies differ by a single character, the sign between v1[i] and v2[i]. The null result is a contract that callers have to check for, so having it written out twice is the part I like least.

I see two separate ideas to pull apart. One is "allocate n entries and compute each from its index", which all five members need. The other is "pair two vectors entry by entry, or give null if they do not match", which only addition and subtraction need. Keeping these apart means scaling and copying do not have to pretend they have a second operand.

For the first idea I want a private instance method, Fill, that takes a size and a function from index to value. It has to be an instance method because the array constructor and CopyFrom write into an object that already exists. The operators instead need a fresh vector, so a small static Build creates one and fills it. Combine then sits on top of Build and holds the dimension check.

Another route is to express subtraction as addition of v2 scaled by minus one. That removes one loop without any function argument, but it creates an intermediate vector for every subtraction and makes a plain operation read indirectly. It also does nothing for the constructor, CopyFrom or scaling. Passing the operation in keeps each operator saying exactly what it computes.

The price of the function argument is an indirect call per entry, plus a small object to hold the captured operands. For short vectors that is probably lost beside the array allocation each operator already makes, but for very long vectors in a tight loop it could be noticeable. I accept that for the sake of one loop, and if a profile ever shows it matters, there is now a single place where the loop lives.

Order of evaluation deserves care in CopyFrom. Today it calls Init with vector.Dimension and only afterwards reads the source entries. If a vector holding 1 and 2 is passed to its own CopyFrom, Init replaces its array with two zeros first, and the loop then copies zeros onto zeros, so it ends up holding 0 and 0. That is surprising, but changing it is a behaviour decision that does not belong in a tidy-up.

So Fill allocates first and asks for values second. With the same self-copy, the size 2 is worked out before the call, Init installs the zeros, and the function reads through vector into that new array, giving 0 and 0 again. I put this ordering in the comment on Fill, because someone could otherwise swap the steps for neatness and alter CopyFrom without noticing.

Take addition with ordinary values: 1 and 2 plus 3 and 4. The present loop stores 1 + 3 and then 2 + 4, giving 4 and 6. With the shared path, Combine finds both dimensions equal to 2, Build makes a two-entry vector, and the supplied function receives the pairs (1, 3) and (2, 4), so the result is again 4 and 6. Subtracting the same operands gives -2 and -2 either way, since v1 always supplies the first argument.

For a mismatch, say two entries plus three, the present operator returns null before creating any result vector. Combine makes the same comparison as its first statement and returns null as well, so no partial vector appears. Subtraction goes through the same check and cannot acquire a different answer by accident.

Null arguments need to fail as they do now. The array constructor reads values.Length first, and CopyFrom and scaling read vector.Dimension first, so a null argument raises a NullReferenceException there. Those expressions remain the first thing evaluated on the way into Fill or Build. In CopyFrom that also means the target keeps its old array when the source is null, because Init is not reached.

Empty vectors come out the same too. A source of dimension 0 makes CopyFrom call Init(0) today and skip the loop, leaving an empty array. Fill does precisely that, because it always calls Init, even for zero entries. The operators likewise hand back a vector with an allocated empty array when both operands have dimension 0, since Build fills the object it creates before returning it.

Nothing outside the class has to move. The Matrix products create their results with the constructor that takes a size and read x.Dimension on their argument, and neither of those is touched. The three helpers are private, so the public surface stays the same. Func comes from the System namespace, which Math already requires, so I expect no new using directive.

Tests should pin the contract instead of the helpers: sums and differences with asymmetric operands so that a swapped order is caught, null from both operators for unequal dimensions, and scaling 1.5 and -2 by 2 to get 3 and -4. I would also check that changing the source array after construction leaves the vector alone, that CopyFrom can change the dimension, and that self-copy still yields zeros, so any later decision about that case is deliberate.

@@ -19,17 +19,47 @@
 		}
     public Vector(double[] values)
 		{
-			int n = values.Length;
-			Init(n);
-			for (int i = 0; i < n; i++)
-			{
-				v[i] = values[i];
-			}
+			Fill(values.Length, i => values[i]);
 		}
 
     private void Init(int m)
     {
       v = new double[m];
+    }
+
+    /// <summary>
+    /// Allocates first and only then asks for the values, in index order, so an entry
+    /// function that reads this same vector sees the new zeros.
+    /// </summary>
+    private void Fill(int n, Func<int, double> entry)
+    {
+      Init(n);
+      for (int i = 0; i < n; i++)
+      {
+        v[i] = entry(i);
+      }
+    }
+
+    /// <summary>
+    /// Makes a new vector of n entries, each computed from its index.
+    /// </summary>
+    private static Vector Build(int n, Func<int, double> entry)
+    {
+      var v = new Vector();
+      v.Fill(n, entry);
+      return v;
+    }
+
+    /// <summary>
+    /// Pairs the entries of two vectors by index, with the entry of v1 as first argument.
+    /// Mismatched dimensions give null.
+    /// </summary>
+    private static Vector Combine(Vector v1, Vector v2, Func<double, double, double> operation)
+    {
+      if (v1.Dimension != v2.Dimension)
+        return null;
+
+      return Build(v1.Dimension, i => operation(v1[i], v2[i]));
     }
     
     public double this[int i]
@@ -53,11 +83,7 @@
     /// </summary>
     public void CopyFrom(Vector vector)
     {
-      Init(vector.Dimension); 
-      for (int i = 0; i < vector.Dimension; i++)
-      {
-        this[i] = vector[i];
-      }
+      Fill(vector.Dimension, i => vector[i]);
     }    
     
     /// <summary>
@@ -83,38 +109,17 @@
 		/// </summary>
 		public static Vector operator +(Vector v1, Vector v2)
 		{
-			if (v1.Dimension != v2.Dimension)
-				return null;
-
-			var v = new Vector(v1.Dimension);
-			for (int i = 0; i < v1.Dimension; i++)
-			{
-				v[i] = v1[i] + v2[i];
-			}
-			return v;
+			return Combine(v1, v2, (a, b) => a + b);
 		}
 
 		public static Vector operator -(Vector v1, Vector v2)
 		{
-			if (v1.Dimension != v2.Dimension)
-				return null;
-
-			var v = new Vector(v1.Dimension);
-			for (int i = 0; i < v1.Dimension; i++)
-			{
-				v[i] = v1[i] - v2[i];
-			}
-			return v;
+			return Combine(v1, v2, (a, b) => a - b);
 		}
 
 		public static Vector operator *(Vector vector, double d)
 		{
-			var v = new Vector(vector.Dimension);
-			for (int i = 0; i < vector.Dimension; i++)
-			{
-				v[i] = vector[i] * d;
-			}
-			return v;
+			return Build(vector.Dimension, i => vector[i] * d);
 		}
 
 		public static Vector operator *(double d, Vector vector)
